Canceling a report request should always end as a cancel, but today it can end as something else. If the user cancels a report info request before the service has answered, we still ask the service to release a session that was never opened. And for both report info and report content requests, if the release call fails, its error reaches the caller in place of the cancel. Only release a session the service has actually given us, and make sure the cancel always gets through. A failed release should be logged, not thrown.

Both private request methods, getReportContent and GetReportMetaDataResponse, have a catch for CancelException that tries to give the server session back and then rethrows. The intent is sound: as the comment there says, cancel() doesn't complete processing, so somebody has to tell the service that the session is no longer wanted. The trouble is in how that cleanup behaves when there is nothing to clean up, and when the cleanup itself goes wrong.

The first fault is in GetReportMetaDataResponse only. Its local objResp starts out as a freshly constructed GetOutputResponse, and the very first thing inside the try is CUILoadingForm.CheckCanceled(). If that call throws, no request has gone out, yet the catch tests objResp against null and finds an object. The guard is meant to ask whether the service has answered, but with that starting value it can never say no.

Take that case with its values. The cancel is already pending when the method enters the try, so objResp is the empty instance and its session is probably null, since nothing has filled it. Under the present lines the test passes, a ReleaseRequest is built with that empty session, and m_CMS.releaseSession is called with it. That is a pointless round trip at best. At worst the service rejects it, and I get an exception from the release call instead of the cancel.

That leads to the second fault, which both methods share. The release runs unprotected inside the catch block, ahead of the throw statement. In C# an exception that leaves a catch block replaces the one being handled, so if releaseSession fails, the throw is never reached and the CancelException is gone. The caller then sees a service or network error for something the user asked for deliberately. Whatever treats a cancel differently from an error further up gets the wrong signal.

A second example shows it. Suppose the service has answered with a session in the working state, the user cancels before the next poll, and the session has meanwhile expired, so releaseSession throws a SoapException. Today the method exits with that SoapException. With the change, the SoapException goes to the log and the method exits with the original CancelException. If the release succeeds, the outcome is the same as now: one release request, then the cancel.

For the first fault I start objResp at null. The variable then means what the guard assumes: it stays null until getReportInfo returns, and from then on it holds the latest response. I prefer this to keeping the empty instance and testing its session, because the empty object serves no purpose; the method assigns objResp from the service before it has any use for it. The test in getReportContent is already written the same way, probably over a local that begins at null, so the two methods end up agreeing.

For the second fault I move the release into one private method, ReleaseCanceledSession, which takes the last response. It returns at once on null; otherwise it sends the release and logs any exception instead of letting it out. Wrapping each catch body in its own try would work too, but it would duplicate a nested block in two places that are already near copies, and the difference between those copies is how the first fault got in. One method keeps the rule in one spot, and each catch becomes a call followed by the throw.

I catch Exception there and not just SoapException. The release can fail because the service refuses it, but equally because the connection drops, and in neither case does the failure matter more than the cancel. Swallowing broadly would be wrong in a normal request path, but this one runs only while a CancelException is being handled, and its result is not used by anyone. The exception still goes through Log.LogException, so a session left behind on the server leaves a trace for whoever looks into it.

Ordering matters for the service object. The helper uses m_CMS, which is only good between GetCMSObj and ReleaseCMSObj. Since the call sits in the catch block, it runs before the finally that calls ReleaseCMSObj, so the provider still wraps a held object at that moment. Because the helper does not throw, the bare throw statement then rethrows the exception being handled, and the finally returns the service object as it does now.

I keep the scope to cancels. A poll that dies from some other error also leaves its session unreleased, and one could argue for releasing there as well. That would send a request the service does not get today, often for a session it has just reported as broken, so it deserves its own decision. I also leave alone what the operations above these methods do with a CancelException once it arrives; some of them may turn it into an ordinary failure, and whether that is wanted still has to be checked with the code that shows the result.

Several comments need to follow the behaviour. The description at the top of the file says a cancel releases the session before rethrowing, which should now mention that there may be no session and that a failed release is logged. The summaries on the two request methods get the same precision, so that the next reader does not reintroduce a non-null starting value.

A test can supply its own provider through the virtual GetProvider, provided acquiring a service object can be arranged. It should pin three things. A report info request canceled before the first answer makes no releaseSession call and throws CancelException. A request canceled between polls makes exactly one call, carrying the session from the latest response. And when that call throws, CancelException still comes out and the service object is still returned. The last two deserve a run through both request methods, since each has its own catch.

@@ -4,7 +4,8 @@
  * builds a service request, and returns a CCSResult holding a parsed object, a prompt (prompt ID
  * and URL) or a failure message. Every service call is bracketed by GetCMSObj and ReleaseCMSObj,
  * so a service object and its provider are held only for one request. Requests are polled while
- * the session reports working, and a cancel releases the session before rethrowing. Dashboard
+ * the session reports working. A cancel releases the session, if the service has returned one,
+ * before rethrowing; a release that fails is logged and does not replace the cancel. Dashboard
  * metadata is expanded by replacing each widget in page bodies with the elements of the widget's
  * own report.
  */
@@ -535,7 +536,8 @@
     /// <summary>
     /// Acquires a service object and issues the request. While the session status is working, it
     /// keeps asking for output with the returned session. Cancel is checked before the first call
-    /// and before each poll.
+    /// and before each poll. A cancel after the first response also releases the session, and the
+    /// CancelException reaches the caller whether or not that release succeeds.
     /// </summary>
     private GetOutputResponse getReportContent(GetReportDataRequest req)
     {
@@ -556,14 +558,9 @@
       catch (CancelException)
       {
         // if we have a response, we should release the session as cancel() doesn't complete processing
-        if (rsp != null)
-        {
-          // After the release, the CancelException is rethrown to the caller. The finally returns
-          // the service object either way.
-          ReleaseRequest release = new ReleaseRequest();
-          release.session = rsp.session;
-          m_CMS.releaseSession(release);
-        }
+        // After that, the CancelException is rethrown to the caller. The finally returns the
+        // service object either way.
+        ReleaseCanceledSession(rsp);
         throw;
       }
       finally
@@ -575,10 +572,13 @@
 
     /// <summary>
     /// Same acquire, poll and cancel handling as getReportContent, applied to report info requests.
+    /// A cancel before the first response has no session to release, so nothing is sent to the
+    /// service.
     /// </summary>
     private GetOutputResponse GetReportMetaDataResponse(GetReportInfoRequest req)
     {
-      GetOutputResponse objResp = new GetOutputResponse();
+      // Stays null until the service answers, so a cancel can tell whether a session exists.
+      GetOutputResponse objResp = null;
       GetCMSObj();
       try
       {
@@ -598,12 +598,7 @@
         // deal with a cancel - we may well have a response from the API - we may want to release it
 
         // if we have a response, we should release the session as cancel() doesn't complete processing
-        if (objResp != null)
-        {
-          ReleaseRequest release = new ReleaseRequest();
-          release.session = objResp.session;
-          m_CMS.releaseSession(release);
-        }
+        ReleaseCanceledSession(objResp);
         throw;
       }
       finally
@@ -611,6 +606,32 @@
         ReleaseCMSObj();
       }
       return objResp;
+    }
+
+    /// <summary>
+    /// Releases the server session of a canceled request, given the last response received, or null
+    /// when the cancel came before any response. It is called while a CancelException is being
+    /// handled, so a failing release is logged and not thrown; otherwise it would replace the
+    /// cancel. It uses m_CMS and must run before ReleaseCMSObj.
+    /// </summary>
+    private void ReleaseCanceledSession(GetOutputResponse rsp)
+    {
+      // No response means the service has not returned a session for this request.
+      if (rsp == null)
+      {
+        return;
+      }
+
+      try
+      {
+        ReleaseRequest release = new ReleaseRequest();
+        release.session = rsp.session;
+        m_CMS.releaseSession(release);
+      }
+      catch (Exception e)
+      {
+        Log.LogException(e);
+      }
     }
 
 
